The Buslink numerical output channel always sends its float in the byte order of the host PC. Terminals and field devices that expect the bytes or the 16-bit words in another order receive a wrong value, and nothing in the channel's settings can correct it. Let the user choose the byte order per channel: unchanged, fully reversed, words swapped, or bytes swapped within each word. Existing configurations must keep sending what they send today.

OnWriting stores the requested value in _valueCurrent, casts it to float, takes the four bytes from BitConverter.GetBytes and passes them directly to WriteProcessData on the first coupler. GetBytes uses the order of the machine it runs on, which on an ordinary PC is least significant byte first. The only hardware setting near this code is ByteOffset, which says where the bytes go and not how they are arranged. A device that reads a big-endian float, or one that assembles it from two registers in the other order, therefore gets the right bytes in the wrong places.

With 123.456 the float is 0x42F6E979, and the present lines send 79 E9 F6 42. A big-endian device needs 42 F6 E9 79. With 1.0 the present lines send 00 00 80 3F, which such a device reads as a tiny number close to zero, so the output looks dead rather than faulty. Under the new lines, 123.456 goes out as 79 E9 F6 42 for setting 0, 42 F6 E9 79 for 1, F6 42 79 E9 for 2 and E9 79 42 F6 for 3.

A plain reverse switch would be smaller, but it would leave out devices that swap only the words or only the bytes inside them, and those are the other two usual layouts of a float spread over 16-bit registers. Four choices cover them all. I make the setting a uint with a default and a range because ByteOffset is already declared in that form, with 0, 0, 59, so the Property attribute certainly accepts it. An enum would read better, but whether the configuration editor handles one here would still have to be checked.

Zero is both the declared default and the natural value of a uint, so a saved configuration without the setting should keep the present order. Values above 3 are probably refused by the declared range; if one does get through, the bytes go out unchanged, as for 0. The reordering touches only the array handed to the coupler. _valueCurrent is assigned before that and stays the plain number, and the length remains four bytes, so nothing about the size of the output has to change. The description of the new setting is ordinary English text, whereas the neighbouring one looks like a resource key; I expect an unknown key to fall back to its own text, but that should be confirmed.

A test should use a fake coupler that records the array it receives, write 123.456 under each of the four settings and compare all four bytes. That value suits the purpose because its bytes all differ, while 1.0 contains two zeros and could hide a mix-up. The case for 0 matters most, since it pins down that existing channels send exactly what they send now.

@@ -36,6 +36,14 @@
 
 		[Property(@"BusLinkByteOffset", @"Byte Offset", @"Hardware Reference", @"BusLinkByteOffset_Description", 0, 0, 59)]
 		public virtual uint ByteOffset { get; set; }
+
+		/// <summary>
+		/// Order in which the four bytes of the float are sent: 0 = as BitConverter.GetBytes
+		/// delivers them, 1 = all bytes reversed, 2 = the two 16-bit words swapped,
+		/// 3 = the bytes within each 16-bit word swapped.
+		/// </summary>
+		[Property(@"BusLinkByteOrder", @"Byte Order", @"Hardware Reference", @"0 = unchanged, 1 = reversed, 2 = words swapped, 3 = bytes swapped within each word", 0, 0, 3)]
+		public virtual uint ByteOrder { get; set; }
 
 		public override NumericalMeasurementType MeasurementType { get; set; }
 
@@ -90,8 +98,26 @@
 				throw new NotInitializedException(UniqueID, "", Name);
 			}
 			_valueCurrent = data;
-            byte[] bytes = BitConverter.GetBytes((float)_valueCurrent);
+			byte[] bytes = ArrangeBytes(BitConverter.GetBytes((float)_valueCurrent));
 			BusCouplers[0].WriteProcessData(_buslinkObject, bytes);
+		}
+
+		/// <summary>
+		/// Puts the four bytes of a float into the order selected by ByteOrder.
+		/// </summary>
+		private byte[] ArrangeBytes(byte[] bytes)
+		{
+			switch (ByteOrder)
+			{
+				case 1:
+					return new[] { bytes[3], bytes[2], bytes[1], bytes[0] };
+				case 2:
+					return new[] { bytes[2], bytes[3], bytes[0], bytes[1] };
+				case 3:
+					return new[] { bytes[1], bytes[0], bytes[3], bytes[2] };
+				default:
+					return bytes;
+			}
 		}
 
 
